Adding or updating an ISA GPIB entry with values the native record cannot hold fails badly. A LogicalUnit that is empty, null or not a decimal integer makes AddInterfaceEntry and UpdateInterfaceEntry throw out of the conversion, even though they otherwise report failure by returning 0. A SICL name, VISA name or base address longer than its fixed slot is probably cut short without warning, and the cut value goes to the configuration library. Such entries should be refused the way an object of the wrong type is refused: return 0 and write nothing, to the library or the registry.

AddInterfaceEntry and UpdateInterfaceEntry share one shape. They check that the object's exact runtime type is IocInterfaceGpibIsa, convert it with ConvertToIntfEntryStruct, call the native add or update, write the object's registry values, and return the native result. The only refusal they have today is the type check, which returns 0 with nothing written. The conversion itself has no refusal at all.

The clearest gap is LogicalUnit. ConvertToIntfEntryStruct runs int.Parse on it, and the comment beside that call already says the value "has to be checked before an add or update". Neither caller checks it. An empty string or text such as "7.0" throws FormatException, and null throws ArgumentNullException. So a bad value typed in a configuration dialog escapes as an exception, while every other failure arrives as a return code.

The second gap has the same root. The native record keeps the SICL name, VISA name and base address as fixed-size strings. A longer managed string probably gets truncated during marshalling. The native side then stores a name the caller never asked for, and the full-length values are still written to the registry right after. That mismatch is worse than a plain failure.

I want one check that says whether an object can cross into the native record unchanged, and both callers should use it next to the type test. A private CanConvertToIntfEntryStruct will try int.Parse on LogicalUnit in a try/catch, the same pattern the reverse conversion already uses around lu.ToString(). It will also check the three strings against a private s_maxEntryStringLength of 31, meaning a 32-character slot minus its terminator. A null string counts as fitting, because it marshals as empty, as it does today. I leave visa_intf_type alone because it comes from VisaInfo and not from user input.

I considered making ConvertToIntfEntryStruct return a failure itself, or catching the exception inside AddInterfaceEntry and UpdateInterfaceEntry. Catching around the whole body would also swallow native or registry errors that have nothing to do with bad input. Changing the conversion's signature would tangle two jobs together. A separate predicate keeps the conversion simple and makes the refusal explicit. It also joins the type test in one condition, so a rejected object follows exactly the same path as a wrong-type one: retVal stays 0, no native call happens, and WriteValuesToRegistry is skipped.

Take an object with LogicalUnit "" and SiclInterfaceId "gpib7". Today AddInterfaceEntry throws FormatException before anything is written. With the new check it returns 0 and writes nothing. Now take LogicalUnit "7", SiclInterfaceId "gpib7" and BaseAddress "0x370". That object passes both checks, is converted as before and reaches the native add, so the tests that expect 1 from add, read and update on gpib7 still get it. A 40-character VISA name used to reach the native update, probably cut short, and the registry was written. Now the update returns 0 and neither the native record nor the registry changes. That is the one difference a caller will notice besides the missing exception.

Some edge cases stay as they are on purpose. int.Parse accepts surrounding whitespace and a leading sign, so " 7" and "-1" still pass, exactly as they convert today. I am not adding a range rule for the logical unit here. A value past the int range throws OverflowException, which the catch-all treats as unparseable, which is correct. The comment in ConvertToIntfEntryStruct about checking before an add or update becomes true once the callers do it, so I will reword it to name the check. The doc comments on both public methods will say that objects which do not fit are refused along with wrong types.

Tests should pin down several things. AddInterfaceEntry and UpdateInterfaceEntry return 0 without throwing for an empty, null and non-numeric LogicalUnit. An overlong SICL name, VISA name or base address returns 0 and leaves the registry section unchanged. A 31-character name is still accepted while a 32-character one is refused. The existing gpib7 round trip still returns 1 at each step.

@@ -178,6 +178,34 @@
       return info;
     }
 	
+		// the native record keeps these strings in 32-character slots that include the terminator
+		private const int s_maxEntryStringLength = 31;
+
+		/// <summary>
+		/// True when ConvertToIntfEntryStruct can carry info into the native record unchanged:
+		/// LogicalUnit parses as a decimal integer and the SICL name, VISA name and base address
+		/// each fit their fixed slot. A null string fits, since it is sent as an empty one.
+		/// </summary>
+		private static bool CanConvertToIntfEntryStruct(IocInterfaceGpibIsa info)
+		{
+			try
+			{
+				int.Parse(info.LogicalUnit);
+			}
+			catch
+			{
+				return false;
+			}
+			return FitsEntryString(info.SiclInterfaceId)
+				&& FitsEntryString(info.VisaInterfaceId)
+				&& FitsEntryString(info.BaseAddress);
+		}
+
+		private static bool FitsEntryString(string value)
+		{
+			return value == null || value.Length <= s_maxEntryStringLength;
+		}
+
 		private static IntfEntryStruct ConvertToIntfEntryStruct(IocInterfaceGpibIsa info)
 		{
 			IntfEntryStruct intfEntry = new IntfEntryStruct();
@@ -188,7 +216,8 @@
 			intfEntry.visa_name                 = info.VisaInterfaceId;
 			intfEntry.visa_intf_type            = VisaInfo.GetVisaInterfaceTypeString(info.VisaInterfaceType);
 			// LogicalUnit must hold a decimal integer. int.Parse throws on text such as an empty
-			// string or null, so the value has to be checked before an add or update.
+			// string or null, so AddInterfaceEntry and UpdateInterfaceEntry check the value with
+			// CanConvertToIntfEntryStruct before converting.
 			intfEntry.lu                        = int.Parse(info.LogicalUnit);
 			// populate the fields specific to this interface type, IocInterfaceGpib and IocInterfaceGpibIsa
 			intfEntry.base_address              = info.BaseAddress;
@@ -457,15 +486,17 @@
 		}
 
 		/// <summary>
-		/// Sends only an object whose exact runtime type is IocInterfaceGpibIsa; any other type, a
-		/// subclass included, returns 0 with nothing written. Registry values are written whatever
-		/// the native result. RebootRequired is refreshed from the by-ref record only on a positive
-		/// result.
+		/// Sends only an object whose exact runtime type is IocInterfaceGpibIsa and whose values fit
+		/// the native record: a decimal LogicalUnit, and a SICL name, VISA name and base address of
+		/// at most 31 characters. Any other object, a subclass included, returns 0 with nothing
+		/// written. Registry values are written whatever the native result. RebootRequired is
+		/// refreshed from the by-ref record only on a positive result.
 		/// </summary>
 		public static int UpdateInterfaceEntry(string intfSectionName, ref IocInterface info)
 		{
       int retVal = 0;
-      if (info.GetType() == typeof(IocInterfaceGpibIsa))
+      if (info.GetType() == typeof(IocInterfaceGpibIsa)
+        && CanConvertToIntfEntryStruct((IocInterfaceGpibIsa)info))
       {
         IntfEntryStruct intfEntry = ConvertToIntfEntryStruct((IocInterfaceGpibIsa)info);
         retVal = UpdateInterfaceEntryRaw(intfSectionName, ref intfEntry);
@@ -479,15 +510,17 @@
 		}
 
 		/// <summary>
-		/// Same flow as UpdateInterfaceEntry without a section name. The same exact-type rule
-		/// applies, the registry is written on every native result, and RebootRequired is taken
-		/// from the returned record only when the result is positive.
+		/// Same flow as UpdateInterfaceEntry without a section name. The same exact-type and fit
+		/// rules apply, so an object that fails either returns 0 with nothing written. Otherwise
+		/// the registry is written on every native result, and RebootRequired is taken from the
+		/// returned record only when the result is positive.
 		/// </summary>
 		public static int AddInterfaceEntry(IocInterface info)
 		{
 
       int retVal = 0;
-      if (info.GetType() == typeof(IocInterfaceGpibIsa))
+      if (info.GetType() == typeof(IocInterfaceGpibIsa)
+        && CanConvertToIntfEntryStruct((IocInterfaceGpibIsa)info))
       {
         IntPtr cfgStatusPtr;
         IntfEntryStruct intfEntry = ConvertToIntfEntryStruct((IocInterfaceGpibIsa)info);
